PhraseText's element logic is harder to follow than it should be. The Text setter and SetLook each repeat the same pair of invalidation calls. SetLook builds the outline pen inline with an if/else. MeasureOverride mixes several jobs in one stretch: it builds and styles the FormattedText, picks a wrap width, assigns that width, then overwrites it with the tightened width. OnRender has two exits for what is really one either/or draw.

Tidy this so each concern reads in one place, without changing any behaviour: sizes, wrapping, centering, outline widths and drawing must stay exactly as they are now.

Today the element keeps a few pieces of look state (typeface, size, fill brush, an optional outline pen) plus the cached `_layout`. Two public entry points change that state: the `Text` setter and `SetLook`. Both end with the same two calls, `InvalidateMeasure()` followed by `InvalidateVisual()`. The pairing matters because `OnRender` only ever draws the layout that `MeasureOverride` cached. Writing the pair out twice hides that intent and invites a future setter to call only one of the two.

`SetLook` also builds the outline pen in line. If `spread > 0` it creates a round-joined pen twice the spread wide, freezes it and stores it. Otherwise it sets `_spread` to null. This is a small pure function of the brush and the spread, so I want it as a static helper that returns the pen or null. `SetLook` then reads as a plain list of assignments followed by one invalidation call.

One subtlety is that the current test is `spread > 0`. Zero, negative values and NaN therefore all fall to the null branch. If I wrote the helper as `if (spread <= 0) return null;`, a NaN spread would slip through and produce a pen with a NaN thickness. The helper's guard must be `!(spread > 0)`, and I will note in a comment that zero, negative and NaN all mean plain text. The main caller passes 0 for the plain text and `HaloSpread * size` for the halo copies. Both keep working: 0 gives null, and a positive product gives the same pen as today. For example, a spread of 3 still gives a 6-wide round-joined pen in the fill brush, and a spread of 0 still gives no pen.

`MeasureOverride` is where the tangle lives. After the early return for empty text or a missing typeface, it does three separate jobs. It constructs the `FormattedText` with culture, flow direction, typeface, size, brush and DPI, and styles it with center alignment and a 115% line height. It works out the wrap width. Then it assigns `MaxTextWidth` twice: once with the wrap width so WPF wraps the text and reports a width, and again with the ceiling of that width clamped into [1, wrap] so centering happens in the measured width. The first assignment is part of building the layout. The second is the tightening step that actually belongs to measuring. Because the two sit next to each other, it looks like a mistake.

I will split this into two private helpers. `WrapWidth(double)` is static and holds the infinity rule and the clamp to at least 1. `BuildLayout(double wrap)` creates and styles the `FormattedText` and sets `MaxTextWidth` to the wrap width. `MeasureOverride` is then left with the early return, one call to each helper, the tightening assignment with its existing "MEASURED width" comment, caching into `_layout`, and the returned size. The comment about unbounded widths moves with the code into `WrapWidth`, and the 115% comment moves into `BuildLayout`, so neither becomes false.

The numbers stay the same. With an infinite available width the wrap width is 100000, both before and after. With an available width of 0.4 it is 1. With 300 it is 300. If a phrase laid out at wrap 300 measures 212.3 wide, the tightened `MaxTextWidth` is `Max(1, Min(300, Ceiling(212.3)))`, which is 213. The returned size is (213, ft.Height) both now and after the refactor, because the order of operations on the `FormattedText` is unchanged. It is still styled, then given the wrap width, then measured, then tightened.

I considered folding the tightening into `BuildLayout` too, returning a finished layout. I decided against it. The tightening only makes sense alongside the size that `MeasureOverride` returns, and the comment explaining why centering uses the measured width belongs next to that return. I also considered caching the `FormattedText` across measures when nothing changed. That would be a behavioural change to invalidation, not a simplification, and it is out of scope.

`BuildLayout` is an instance method because it reads `_content`, `_typeface`, `_size` and `_fill` and asks `VisualTreeHelper.GetDpi(this)`. That keeps DPI lookup tied to the element exactly as before. `WrapWidth` touches no state, so it is static. Neither is public, and no caller-facing name changes. `Text`, `SetLook` and its default `spread = 0` all stay as they are. The assignments the main caller makes, such as `t.Text = phrase` and `t.SetLook(family, size, off, HaloSpread * size)`, compile and behave the same.

`OnRender` currently returns early when there is no layout, then has an outline branch that builds geometry, draws it and returns, followed by a fallthrough `DrawText`. The early return for a missing layout stays. The rest becomes a plain if/else. The outline case draws `_layout.BuildGeometry(new Point(0, 0))` with `_fill` and `_spread`, and the other case draws the text at the origin. The comment that outline mode replaces the plain text draw still holds and stays with the branch.

I will put the two state-change helpers, `Relayout` and `MakeSpreadPen`, right after `SetLook`, and the layout helpers right after `MeasureOverride`. Each then sits next to a caller. The header comment says that setting Text or calling SetLook invalidates both measure and render, and that MeasureOverride builds and caches the FormattedText. Both statements remain true, since `MeasureOverride` still triggers the build through its helper and is still the only place that caches the result. The field comment saying `_layout` is built in `MeasureOverride` and read by `OnRender` also stays accurate.

A test should pin down the behaviour that must not move. Measuring with infinite width should return the text's natural single-line width, rounded up. Measuring with a narrow finite width should wrap and return a width no larger than that width. Empty text, or no `SetLook` call, should give a (0, 0) size and draw nothing. A spread of 0, a negative spread and a NaN spread should all take the plain `DrawText` path. A positive spread should take the geometry path with a pen twice the spread.

@@ -33,8 +33,7 @@
             set
             {
                 _content = value ?? "";
-                InvalidateMeasure();
-                InvalidateVisual();
+                Relayout();
             }
         }
 
@@ -44,33 +43,40 @@
             _size = size;
             _fill = new SolidColorBrush(fill);
             _fill.Freeze();
-            if (spread > 0)
-            {
-                // A stroke extends half its width beyond the outline, so the pen is twice the
-                // spread; a spread of 3 widens each glyph by 3 on every side.
-                _spread = new Pen(_fill, spread * 2) { LineJoin = PenLineJoin.Round };
-                _spread.Freeze();
-            }
-            else _spread = null;
+            _spread = MakeSpreadPen(_fill, spread);
+            Relayout();
+        }
+
+        /// <summary>
+        /// Invalidates measure and render together, so the next render draws a freshly measured
+        /// layout.
+        /// </summary>
+        private void Relayout()
+        {
             InvalidateMeasure();
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// The round-joined outline pen for a spread, or null when there is none.
+        /// </summary>
+        private static Pen MakeSpreadPen(Brush fill, double spread)
+        {
+            // Zero, negative and NaN spreads all mean plain text.
+            if (!(spread > 0)) return null;
+            // A stroke extends half its width beyond the outline, so the pen is twice the
+            // spread; a spread of 3 widens each glyph by 3 on every side.
+            var pen = new Pen(fill, spread * 2) { LineJoin = PenLineJoin.Round };
+            pen.Freeze();
+            return pen;
         }
 
         protected override Size MeasureOverride(Size available)
         {
             _layout = null;
             if (_content.Length == 0 || _typeface == null) return new Size(0, 0);
-            var ft = new FormattedText(_content, CultureInfo.CurrentUICulture,
-                FlowDirection.LeftToRight, _typeface, _size, _fill,
-                VisualTreeHelper.GetDpi(this).PixelsPerDip);
-            ft.TextAlignment = TextAlignment.Center;
-            // A 115% line box for multi-line phrases.
-            ft.LineHeight = _size * 1.15;
-            // An unbounded width gets a very large finite wrap width, so the phrase breaks only at
-            // explicit line breaks.
-            double wrap = double.IsInfinity(available.Width)
-                ? 100000 : System.Math.Max(1, available.Width);
-            ft.MaxTextWidth = wrap;
+            double wrap = WrapWidth(available.Width);
+            var ft = BuildLayout(wrap);
             // Center in the MEASURED width, not the wrap width: the element is as
             // wide as its text, so centering against a wider wrap width would put
             // the glyphs off the element's middle.
@@ -82,18 +88,39 @@
             return new Size(ft.MaxTextWidth, ft.Height);
         }
 
+        /// <summary>
+        /// The width the phrase may wrap at for a given available width.
+        /// </summary>
+        private static double WrapWidth(double available)
+        {
+            // An unbounded width gets a very large finite wrap width, so the phrase breaks only at
+            // explicit line breaks.
+            return double.IsInfinity(available) ? 100000 : System.Math.Max(1, available);
+        }
+
+        /// <summary>
+        /// Builds the centered, styled text wrapped at the given width.
+        /// </summary>
+        private FormattedText BuildLayout(double wrap)
+        {
+            var ft = new FormattedText(_content, CultureInfo.CurrentUICulture,
+                FlowDirection.LeftToRight, _typeface, _size, _fill,
+                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            ft.TextAlignment = TextAlignment.Center;
+            // A 115% line box for multi-line phrases.
+            ft.LineHeight = _size * 1.15;
+            ft.MaxTextWidth = wrap;
+            return ft;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             if (_layout == null) return;
+            // In outline mode the glyph geometry is filled and stroked in the same brush, and
+            // this replaces the plain text draw.
             if (_spread != null)
-            {
-                // In outline mode the glyph geometry is filled and stroked in the same brush, and
-                // this replaces the plain text draw.
-                var g = _layout.BuildGeometry(new Point(0, 0));
-                dc.DrawGeometry(_fill, _spread, g);
-                return;
-            }
-            dc.DrawText(_layout, new Point(0, 0));
+                dc.DrawGeometry(_fill, _spread, _layout.BuildGeometry(new Point(0, 0)));
+            else dc.DrawText(_layout, new Point(0, 0));
         }
     }
 }
